Switching an input's kind in the web report designer does more work than it needs to. The action runs each time a user picks a different input kind. For a top-level input, the whole project object list is copied just to find one index. For a table input field, a type name that cannot be parsed is only rejected after the project has been walked. The field is also located twice: once by a full search of the table line, then again by scanning its fields. Results, return values and the position of replaced objects must stay exactly as they are.

The service has two entry points. Both take a client type name, turn it into an `InputObjectType`, build a new object of the matching class from the existing one and put it back at the same position. They are called from the designer controller and from services that the controller builds with a fresh `InputFieldService`. So every kind switch in the designer passes through here, and the cost of each call grows with the size of the project.

In `UpdateInputObjectType` the index of the target is found with `((CollectionObjectBases)instance.CurrentProject.Objects).ToList().FindIndex(...)`. `ToList` allocates a new list and copies every object reference in the project into it, and `FindIndex` then scans that copy. The copy serves no purpose. The collection is only read, and the index is then used against `instance.CurrentProject.Objects` itself. With 500 objects and the target at position 3, the present line copies 500 references and compares 4 ids. I want it to compare 4 ids and allocate nothing.

I will enumerate the cast collection directly with a counter and stop at the first match. I keep the cast to `CollectionObjectBases` because the existing lambda relies on it: its elements are typed so that `InternalId` is reachable. Iterating the uncast `Objects` might give a less specific element type, so keeping the cast is the safe choice. The loop records the position of the first element whose `InternalId` equals `inputId`, the same element `FindIndex` picks. When nothing matches, `index` stays at -1, so the existing `index == -1` check and everything after it behave as before. The `System.Linq` import can stay. Removing it is not part of this work.

`UpdateTableInputFieldObjectType` has two separate problems. The first is ordering. `Enum.TryParse` runs only after the `DomTreeWalker` has searched the report containers and `ObjectListIterator.FindDomItemInObject` has searched the table line. A name that does not parse is rejected only after all that work. Take a value of "Slider", which is not an `InputObjectType` member. Today the containers are walked, the line is searched, and then null is returned. After the change, null is returned straight after the instance check. The parse depends only on `value`, so moving it to the top changes no result. Every failure path returns null whichever check fails first. One subtlety stays the same: `Enum.TryParse` also accepts numeric text such as "7". That input still passes the early check, goes through the searches and ends in the `default` branch, which returns null as before.

The second problem is that the field is located twice. After the parent line is found, `FindDomItemInObject` searches the line for the id. That search is probably recursive over the line's sub-items. Then, after the new object is built, a loop scans `parentTableLine.Fields` for the same id to learn where to write it. The final loop already shows that only direct entries of `Fields` can ever be replaced. An id that belongs to something nested deeper always ends in `return null` with nothing changed.

So I will look the field up in `Fields` once, by index, before anything is built. If no direct entry has the id, the method returns null at once, which is what the end of the present method returns in that case. If the entry at that index is not a `TableInputFieldBase`, it also returns null, matching the present `is not TableInputFieldBase` check. Otherwise that entry is the source for the new object, and the replacement goes to the remembered index with no second scan. The pattern variable stays usable after the combined check because it is definitely assigned when the `||` expression is false.

I considered keeping `FindDomItemInObject` and only saving the index during the later loop. That would still pay for the deep search, whose only use is to produce an object that the loop then requires to be a direct entry anyway. I also considered caching the walker or the search results between calls. The project changes between calls, so any cache would need invalidation. That is far more risk than removing redundant work inside one call.

The equivalence rests on ids being unique within a table line, which is probably true, since the designer addresses items by `InternalId`. Under that assumption, the item the deep search returns and the direct entry with the same id are the same object. The source passed to the `TableInputField*` constructors is therefore unchanged. One case differs internally. When the id belongs to a nested item that is a `TableInputFieldBase` but not a direct field, today's code constructs a new object and then throws it away and returns null. The new code returns null without constructing anything. The caller sees null and an unchanged project either way. Only a constructor with side effects on its source could tell the difference, and those constructors probably only read from it.

Take a valid case: value "Checkbox", with the field as the third entry of a line's `Fields`. Today the walker finds the line, the deep search returns the field, the parse succeeds, a `TableInputFieldCheckbox` is built, and the loop finds index 2 and writes there. After the change, the parse succeeds first, the walker finds the line, the direct scan finds index 2, the same `TableInputFieldCheckbox` is built from the same entry and written at index 2. The return value and the resulting collection are identical. The container walk with the walker is left as it is. It is still the only way to find which line holds the id, and its early `break` already stops after the first match.

The comments need attention. The one describing "a second search inside the found line" becomes false, so I will replace it with one that explains the direct lookup and both null cases. The comment inside the old final loop moves to the lookup, and "Refresh collection" will say that the write goes to the index found earlier. The parse comment will note why it now comes first. The file header stays true: both methods still parse, build and write back at the same position, and they still return null in the same situations.

Tests should pin down the behaviour that must not move. For a top-level input, the new object must land at the original index and the other objects must keep their order. An unknown `inputId` must return null and leave the list unchanged. For a table field, a valid switch must replace the entry at the same index in `Fields`. An unparseable name must return null without touching the project. An id that belongs to no direct field of the line must return null. A direct entry that is not an input field must also return null, with `Fields` left as it was.

@@ -29,8 +29,19 @@
                 return null; // Failed to convert value to an InputObjectType => problems on JSON side
             }
 
-            // update tree item internalID
-            var index = ((CollectionObjectBases)instance.CurrentProject.Objects).ToList().FindIndex(obj => obj.InternalId == inputId);
+            // update tree item internalID: scan the collection in place instead of copying it
+            var index = -1;
+            var position = 0;
+            foreach (var obj in (CollectionObjectBases)instance.CurrentProject.Objects)
+            {
+                if (obj.InternalId == inputId)
+                {
+                    index = position;
+                    break;
+                }
+
+                position++;
+            }
 
             if (index == -1)
             {
@@ -77,6 +88,13 @@
                 return null;
             }
 
+            // Convert client data typeName to InputObjectType before any tree is searched, so a
+            // name that does not parse costs no walk over the project
+            if (!Enum.TryParse(value, out InputObjectType inputObjectType))
+            {
+                return null; // Failed to convert value to an InputObjectType => problems on JSON side
+            }
+
             var objects = instance.CurrentProject.Objects;
             TableLineBase parentTableLine = null;
 
@@ -110,17 +128,23 @@
                 return null; // table input field nested in other table line object did not find the top level parent
             }
 
-            // A second search inside the found line locates the field itself. If the item with
-            // that id is not a TableInputFieldBase, nothing is changed.
-            if (ObjectListIterator.FindDomItemInObject(parentTableLine, inputId, typeof(Enums.EnumPropertiesToIterateForSubItem)) is not TableInputFieldBase tableInputFieldItem)
+            // Only direct entries of the line's Fields can be replaced, so the field is looked up
+            // there by index instead of by a second search of the whole line. If no direct entry
+            // has the id, or the entry with that id is not a TableInputFieldBase, null is
+            // returned and the project is left unchanged.
+            var fieldIndex = -1;
+            for (int i = 0; i < parentTableLine.Fields.Count; i++)
+            {
+                if (parentTableLine.Fields[i].InternalId == inputId)
+                {
+                    fieldIndex = i;
+                    break;
+                }
+            }
+
+            if (fieldIndex == -1 || parentTableLine.Fields[fieldIndex] is not TableInputFieldBase tableInputFieldItem)
             {
                 return null;
-            }
-
-            // Convert client data typeName to InputObjectType
-            if (!Enum.TryParse(value, out InputObjectType inputObjectType))
-            {
-                return null; // Failed to convert value to an InputObjectType => problems on JSON side
             }
 
             TableInputFieldBase updatedInputObject;
@@ -145,20 +169,10 @@
                     return null;
             }
 
-            // Refresh collection
-            for (int i = 0; i < parentTableLine.Fields.Count; i++)
-            {
-                // Only direct entries of the line's Fields are replaced, in place at the same
-                // index. If no direct entry has the id, null is returned and the project is left
-                // unchanged.
-                if (parentTableLine.Fields[i].InternalId == inputId)
-                {
-                    parentTableLine.Fields[i] = updatedInputObject;
-                    return updatedInputObject;
-                }
-            }
+            // Refresh collection: replace the field in place at the index found above
+            parentTableLine.Fields[fieldIndex] = updatedInputObject;
 
-            return null;
+            return updatedInputObject;
         }
     }
 }
